The action menu of a clicked building decides once, at the moment of selection, whether upgrading is possible, and never looks again. If the building moves on while the menu is open, the Upgrade button stays missing although an upgrade has become possible, or stays up after the chance has gone. Pressing it then can even push the building back to an outdated state. The menu should keep up with the building within about half a second, and an upgrade click must act on the building's state at that moment, doing nothing when no upgrade is available.

SetCurrentEntity takes the entity's current node, finds the UPGRADE and RECOLT edges that leave it, and stores both in fields. From these it works out whether an upgrade is possible now, or later through a harvest, and that answer decides whether the Upgrade button is offered. All of this happens once per selection. The entity itself is live: its currentNode is a plain field that this class assigns itself, and other game logic probably assigns it too when a production run ends or a harvest is taken.

So the cause is a snapshot that is treated as if it stayed true. Nothing ties the stored edges to the node they came from, and neither the button nor the click handler asks whether that node is still the current one. The menu is right at the instant it opens and only by luck after that.

The mild form is a missing button. Take a definition with three nodes: working, which has neither edge; ready, which has a RECOLT edge to idle; and idle, which has an UPGRADE edge. I select the building while it is working. Both lookups give null, upgradableNow is false and upgradableLater is false, so Upgrade is not offered. The building then reaches ready with the menu still open. Today nothing is looked up again and the player has to select the building anew. With the new code the next refresh finds the RECOLT edge, sees UPGRADE on its target, sets _upgradableLater to true and offers the button.

The serious form is in OnUpgradeClick. I select the same building at ready, so _upgradeEdge is null and _recoltEdge points to idle. Suppose the building is harvested and is back at working before the click. The present condition only tests the stored edges, so it passes, and currentNode is overwritten from working to idle. The UPGRADE edge is then found from idle and the upgrade goes ahead from a state the building was not in. After the change the click reads the edges at working first, finds neither, leaves currentNode at working and opens nothing.

The same handler has a second looseness. It moves currentNode whenever a harvest edge exists and no upgrade edge does, without asking whether the harvest target can be upgraded at all. While the button reflects the look-ahead this hardly matters, but once the edges are read again at click time the building may well sit on a node whose harvest leads nowhere useful. I therefore make the move depend on the look-ahead result, which has to become a field instead of a local. An entity whose harvest target has no UPGRADE edge is then left where it is.

For the mechanism I pull the lookup out of SetCurrentEntity into one private method, RefreshActions, and call it from three situations: on selection, on a timer, and on an upgrade click. After a click has moved the entity to the harvest target, the same method runs once more, and it resolves the UPGRADE edge by the node's id through FindNodeOrEntry, exactly as the handler does now. One method means that the button and the click cannot disagree about what counts as upgradable.

I considered refreshing only at click time. That would stop the overwritten node, but the button would still be absent when an upgrade becomes possible, and a player cannot click what is not there. A change event on the entity would be the neatest trigger, but it would have to be raised wherever the node is assigned, which reaches well beyond this menu. Polling from Update keeps the whole matter in the class that needs it.

The poll does not have to run every frame. Each refresh runs a node search and a few edge searches with lambdas, and building states hardly change at frame rate, so I settle on an interval of half a second. RefreshActions sets the next due time itself, which means that a selection or a click also restarts the interval. I use Time.time, so a game paused through the time scale does not poll, which is fine because the click still reads the edges afresh.

Trees and rocks need care. They go to their own screen and return before any edges are stored, so on a reused menu the definition and edges of the previous building remain while _currentEntity is already the tree. A timer running over that mixture would look up a tree's node in a building's definition. I add a _followsEntity flag that is cleared as soon as a new entity arrives and set only after the new definition and enter window are in place. Update and OnUpgradeClick both respect it, so an upgrade click after a tree does nothing, where today it would work from the old building's edges.

For callers the entry point stays the same: the map view hands over an entity through SetCurrentEntity, and the first refresh happens inside that call, so the button is settled when it returns, as now. What is new is that the menu keeps deciding the button's visibility afterwards. If something else, a tutorial step for instance, hides Upgrade by hand, the menu would bring it back within half a second; whether anything does so still has to be checked.

The class comment describes the caching as a thing done at selection, so it has to speak of the repeated refresh too. The comment on the harvest move also changes, because the move now requires an upgrade at the target and not merely a harvest edge.

A test should use the three-node definition above. It should pin that moving from working to ready brings the button within one interval, that a click after ready has turned into working leaves currentNode at working, that a click at ready still moves the entity to idle and finds the UPGRADE edge, and that a harvest target without UPGRADE never moves the entity. A last case should select a building, then a tree, and check that an upgrade click has no effect.

@@ -1,8 +1,9 @@
 /*
  * Backs the action buttons shown when a building is clicked. SetCurrentEntity sends trees and
- * rocks to their own screen. For other entities it caches the definition, the UPGRADE and RECOLT
- * edges out of the current node, and the enter window, and it shows the Upgrade button when
- * upgrading is possible now or right after a harvest. The click handlers put the entity into
+ * rocks to their own screen. For other entities it caches the definition and the enter window, and
+ * then follows the entity: the UPGRADE and RECOLT edges out of the current node are read on
+ * selection, at a fixed interval while the menu is active, and again on an upgrade click. It shows
+ * the Upgrade button when upgrading is possible now or right after a harvest. The click handlers put the entity into
  * KaboomScene.Context before opening the info or upgrade screen, which read it from there.
  */
 using BrareLix.Controller;
@@ -20,6 +21,22 @@
     private string _enterWindow;
     private EntityDefinitionEdge _upgradeEdge;
     private EntityDefinitionEdge _recoltEdge;
+    private bool _upgradableLater;
+
+    // Seconds between two looks at the entity's current node while the menu is active.
+    private const float RefreshInterval = 0.5f;
+    private float _nextRefreshTime;
+
+    // True only while _entityDefinition belongs to _currentEntity, so never for trees and rocks.
+    private bool _followsEntity;
+
+    private void Update()
+    {
+        if (_followsEntity && Time.time >= _nextRefreshTime)
+        {
+            RefreshActions();
+        }
+    }
 
     public void OnInfoClicked()
     {
@@ -29,13 +46,22 @@
 
     public void OnUpgradeClick()
     {
-        // When only a harvest edge exists, the entity's currentNode is moved to the harvest target
-        // and the UPGRADE edge is looked up from there. This changes the entity itself, not just
-        // this menu.
-        if (_upgradeEdge == null && _recoltEdge != null)
+        if (!_followsEntity)
+        {
+            return;
+        }
+
+        // The entity may have changed node since the last refresh, so the edges are read again
+        // before anything is done with them.
+        RefreshActions();
+
+        // When the upgrade can only be reached through a harvest, the entity's currentNode is moved
+        // to the harvest target and the edges are read from there. This changes the entity itself,
+        // not just this menu.
+        if (_upgradeEdge == null && _upgradableLater)
         {
             _currentEntity.currentNode = _recoltEdge.TargetNode.Id;
-            _upgradeEdge = _entityDefinition.FindNodeOrEntry(n => n.Id == _currentEntity.currentNode).Edges.Find(e => e.Value.actionId == "UPGRADE");
+            RefreshActions();
         }
         if (_upgradeEdge != null)
         {
@@ -61,6 +87,8 @@
     public void SetCurrentEntity(PlayerEntity pPlayerEntity)
     {
         _currentEntity = pPlayerEntity;
+        // The cached definition still belongs to the previous entity until it is replaced below.
+        _followsEntity = false;
 
         // This is a substring test, so any definition id containing "tree" or "rock" returns here
         // without caching edges or the enter window.
@@ -72,22 +100,31 @@
         }
 
         _entityDefinition = GameController.Instance.EntityDefinitionController.GetGameDefinition(_currentEntity.gameDefinitionId);
+        _enterWindow = _entityDefinition.enterWindow;
+        _followsEntity = true;
+        RefreshActions();
+    }
+
+    // Reads the edges out of the entity's current node and updates the Upgrade button to match.
+    private void RefreshActions()
+    {
+        _nextRefreshTime = Time.time + RefreshInterval;
+
         var node = _entityDefinition.FindNodeOrEntry(n => n.Id == _currentEntity.currentNode);
         _upgradeEdge = node.Edges.Find(e => e.Value.actionId == "UPGRADE");
         _recoltEdge = node.Edges.Find(e => e.Value.actionId == "RECOLT");
-        _enterWindow = _entityDefinition.enterWindow;
 
         bool upgradableNow = _upgradeEdge != null;
-        bool upgradableLater = false;
+        _upgradableLater = false;
         if (_recoltEdge != null)
         {
             // The look-ahead checks whether the node reached by harvesting has an UPGRADE edge,
             // which matches the path OnUpgradeClick follows.
-            upgradableLater = _recoltEdge.TargetNode.Edges.Find(e => e.Value.actionId == "UPGRADE") != null;
+            _upgradableLater = _recoltEdge.TargetNode.Edges.Find(e => e.Value.actionId == "UPGRADE") != null;
         }
 
 
-        if (upgradableNow || upgradableLater)
+        if (upgradableNow || _upgradableLater)
         {
             if (Upgrade != null)
             {
